A formula piece projection receives its lock state twice: once as a learned flag and once as a locked-reason key that is worked out from that same flag. The constructor then spends two checks making sure the pair agrees, so a single fact is spread over a parameter, a conditional argument and validation. Simplify this so that whether a piece is learned is stated once and the two can never contradict each other. What the editor reads must not change: locked pieces still give the unmet-prerequisite text key, and learned pieces still give the invalid default key.

The projection constructor takes isLearned and lockedReasonTextKey as its last two parameters, and they carry the same information. ProjectEntry passes unlocked for the first, then passes default or BuiltInLocalizationKeys.FormulaPrereqUnmet for the second by testing unlocked again. The constructor receives two values that could in principle disagree, so it has to defend itself: a locked piece with an invalid reason throws, and so does a learned piece with a valid one. A four-line comment explains why those checks together keep the two properties opposite.

That defence only exists because of the shape of the parameter list. There is one reason key in the expression at the call, and it depends on nothing except the flag. If the projection knows whether the piece is learned, it already knows the reason. So I want the flag to be the only input, and LockedReasonTextKey to become a property computed from IsLearned. The pair of checks then has nothing left to compare and can go, along with the comment describing them.

I considered going the other way, keeping the reason key and deriving IsLearned from whether that key is valid. It would also remove a parameter, but it makes a text key decide whether a piece can be used. If FormulaPrereqUnmet were ever invalid, every locked piece would quietly become learned. Deriving the text from the flag fails in the harmless direction: the piece stays locked and only its explanation is bad. I also considered assigning LockedReasonTextKey in the constructor from isLearned. That works, but it keeps a second stored field for something that is a function of the first, so the computed property is the smaller result.

Take a locked piece, where unlocked is false. Today the call passes false and FormulaPrereqUnmet, the first check sees a valid key and passes, the second is skipped because the piece is not learned, and both values are stored. Afterwards the call passes only false, IsLearned is false, and reading LockedReasonTextKey gives FormulaPrereqUnmet. For a learned piece, today's call passes true and default, and the second check passes because the default key is invalid, as the existing comment requires. Afterwards IsLearned is true and the property gives default. Both properties read the same in each case.

One thing does get weaker. Today, a FormulaPrereqUnmet that failed IsValid would make the constructor throw for the first locked piece. With the computed property that same fault would reach whoever reads the reason. It would take a broken built-in key to get there, and the present conditional never supplies any other reason, so I do not think a check in the projection for one fixed key earns its place. A test on the locked case covers it more directly.

The consumers need nothing from me. The editor view tests piece.IsLearned and resolves piece.LockedReasonTextKey, and both stay public get-only members with the same types. The constructor's signature does lose its last parameter, so I still have to check that nothing else in the assembly, or a test with access to it, builds a projection directly. The remaining checks and assignments around the removed ones stay in the same order, so an inverted parameter range is still rejected before null prerequisites are.

The summary above ProjectEntry says that name, lock state and category descriptor are derived there. That becomes only partly right, since ProjectEntry will settle the learned flag while the reason follows inside the projection. I will reword it to say so. The property gets a short summary too, because a learned piece returning an invalid key is something a reader should find at the member itself now that the constructor comment is gone.

Tests should pin the two outcomes through the public palette. A piece with a missing prerequisite should report IsLearned false and a LockedReasonTextKey equal to FormulaPrereqUnmet and valid. The same piece, projected with every prerequisite known, should report IsLearned true and a key whose IsValid is false. Asserting both properties together in each case matters most, since their agreement is what the removed checks used to guarantee.

@@ -130,8 +130,7 @@
             ContentKey? effectPayloadKey,
             IEnumerable<ContentKey> prerequisites,
             IEnumerable<FormulaPortDefinition> ports,
-            bool isLearned,
-            ContentKey lockedReasonTextKey)
+            bool isLearned)
         {
             if (!piece.IsValid)
             {
@@ -158,22 +157,6 @@
             if (parameterMaximum < parameterMinimum)
             {
                 throw new ArgumentException("Formula piece parameter range is invalid.");
-            }
-            // These two checks together keep IsLearned and LockedReasonTextKey.IsValid opposite: a
-            // locked piece must carry a valid reason, and a learned one must carry an invalid key.
-            // The value ProjectEntry passes for learned pieces must therefore fail IsValid, or
-            // this constructor throws.
-            if (!isLearned && !lockedReasonTextKey.IsValid)
-            {
-                throw new ArgumentException(
-                    "A locked piece requires a reason text key.",
-                    nameof(lockedReasonTextKey));
-            }
-            if (isLearned && lockedReasonTextKey.IsValid)
-            {
-                throw new ArgumentException(
-                    "A learned piece cannot expose a locked reason.",
-                    nameof(lockedReasonTextKey));
             }
             if (prerequisites == null)
             {
@@ -214,7 +197,6 @@
             ParameterMaximum = parameterMaximum;
             EffectPayloadKey = effectPayloadKey;
             IsLearned = isLearned;
-            LockedReasonTextKey = lockedReasonTextKey;
             _prerequisites = Array.AsReadOnly(prerequisiteArray);
             // All four rotations are computed now, so PortsForRotation is a plain array lookup. A
             // piece with no ports gets four empty lists.
@@ -247,7 +229,12 @@
 
         public bool IsLearned { get; }
 
-        public ContentKey LockedReasonTextKey { get; }
+        /// <summary>
+        /// The unmet-prerequisite text key for a locked piece, and the invalid default key for a
+        /// learned one. It is derived from IsLearned, so the two cannot disagree.
+        /// </summary>
+        public ContentKey LockedReasonTextKey =>
+            IsLearned ? default : BuiltInLocalizationKeys.FormulaPrereqUnmet;
 
         /// <summary>
         /// Valid turns are 0 to 3. The parameter is a byte, so it cannot be negative, and only
@@ -370,8 +357,8 @@
 
         /// <summary>
         /// Builds one projection. Either lookup failing throws ArgumentException naming the key.
-        /// Name, lock state and category descriptor are derived here, and the rest is copied from
-        /// the definition.
+        /// Name, learned flag and category descriptor are derived here, and the rest is copied from
+        /// the definition. The projection itself derives the locked reason from the learned flag.
         /// </summary>
         private static AbilityFormulaPieceProjection ProjectEntry(
             ActiveWorldPackSet activeWorldPackSet,
@@ -420,10 +407,7 @@
                 definition.EffectPayloadKey,
                 definition.Prerequisites,
                 definition.Ports,
-                unlocked,
-                unlocked
-                    ? default
-                    : BuiltInLocalizationKeys.FormulaPrereqUnmet);
+                unlocked);
         }
 
         /// <summary>
